Nothing stops a DatabaseObject from being stored inside itself. Calling record.Set("self", record) is accepted, and so are less direct versions: putting an object into something it already contains, or writing a deep property whose new value holds one of the objects or arrays on that property's own path. The result is a structure with no end, so later printing or saving it recurses forever instead of failing clearly. Setting an object or array property should refuse any value that would make the record contain itself, with an ordinary PlayerIOError at the moment of the Set call.

Today the two container overloads of Set, the one taking a DatabaseObject and the one taking a DatabaseArray, do what every other Set overload does. They wrap the value in BigDBValue.Object or BigDBValue.Array, hand it to Core.DeepSet, and return this. Nothing looks at what the value contains. The class comment even encourages nesting: an object built with new "can still be stored inside another object through Set". Nothing says where nesting has to stop.

The weak case is a value that already reaches back to the place it is being stored. The plainest example is a.Set("self", a). DeepSet puts a BigDBValue.Object wrapping a into a's own ValuesDict, so a now contains a. Anything that walks the tree probably never ends. That includes ToString, which delegates to Core.ToString, and the serialisation behind Save, which per the doc comments also saves changes made to sub-objects and arrays. On .NET the likely outcome is a stack overflow, which cannot be caught, rather than an error the caller can handle. The mistake is made at Set time but only shows up much later, far from the line that caused it.

The same thing happens indirectly. If a.Set("child", b) has run and then b.Set("back", a) runs, b now contains a, and a contains b. A deep property expression adds another way in, because DeepSet writes through intermediate objects. Take a.Set("child.inner", a.GetObject("child")). It stores the existing child object inside itself, even though the value is not this. So it is not enough to check whether the value is this. The check has to cover this object and every container that already sits on the path to the property.

I considered only rejecting value == this. It is one line, but it misses both indirect cases above, and they are probably the more common ones in real code that moves sub-objects around. I also considered checking inside DeepSet, where the actual path walk happens. That code lives in the core classes, and I want the rule to be visible in the public Set overloads that callers use. So the check belongs in those two overloads, and it runs before DeepSet touches anything. A refused Set then leaves the record unchanged.

The check has two halves. The first collects the forbidden targets. That means this object, plus the existing container at each prefix of the expression except the last segment. The last segment is the slot being replaced, and the value currently in it is not an ancestor of the new value. Expressions split on dots, as "bag.2.name" shows, so for that expression the prefixes are "bag" and "bag.2". Each prefix is resolved through GetValue. The walk stops at the first prefix that is missing or resolves to something that is neither a DatabaseObject nor a DatabaseArray, because nothing past that point can already exist as a container. A null or empty expression yields only this.

Resolving prefixes calls GetValue before DeepSet runs. That must not change which error a caller gets for a malformed path. A path DeepGet cannot follow, such as a non-numeric index into an array, may throw a PlayerIOError. If it does, I catch that and stop collecting, so DeepSet still reports the bad path the way it does today. Other exception types are not caught. GetValue passes false to DeepGet, so a missing intermediate probably comes back as null and simply ends the walk.

The second half walks the new value and everything nested in it, looking for any target by reference. Nested DatabaseObjects are walked through the class's own GetEnumerator. That yields each top-level value as GetAsObject returns it, which for an object property is probably the DatabaseObject itself. A DatabaseArray is walked by treating it as a non-generic IEnumerable. I cast from object, so the code compiles however DatabaseArray is declared. If an array does not enumerate its elements as plain objects, it is simply not searched. That still has to be checked against DatabaseArray. Values that are neither kind end the branch at once, so strings and byte arrays are never enumerated character by character.

Identity matters here, not equality. If DatabaseArray or a subclass of DatabaseObject, such as the Record type the BigDB tests derive, overrides Equals, two distinct but equal objects must not be taken for a cycle. So both the target set and the visited set use a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The latter needs the System.Runtime.CompilerServices import. The visited set also guards the walk itself. A structure that already loops, for example one built through DatabaseArray's own setters that this class does not control, must not send the check into the very recursion it exists to prevent.

A null value skips the check entirely and goes to DeepSet exactly as before, so whatever BigDBValue.Object(null) or BigDBValue.Array(null) does today is unchanged. The error is a PlayerIOError with ErrorCode.GeneralError, the same type and code assertAllowSave uses, so callers that already catch PlayerIOError from this class need nothing new. The message names the property expression so the offending call is easy to find.

For concrete values, take a fresh a and the call a.Set("self", a). Today that returns a with a ValuesDict entry "self" holding a, and the next a.ToString() never finishes. With the check, the targets are just {a}, the walk of the value meets a straight away, and the call throws "Cannot set property 'self' to a value that contains the object it is being stored in". Count stays at 0 because DeepSet never ran.

For the deep case, take a whose "child" is an object c, and the call a.Set("child.inner", c). The targets are a and c; c is resolved from the prefix "child". The value is c itself, so the call throws. By contrast, a.Set("child.inner", new DatabaseObject().Set("hp", 3)) walks a fresh object holding only an int, finds neither target, and stores it as before.

Nothing else in the class changes behaviour. The scalar Set overloads, the getters, Remove, Clear and Save are untouched. The internal path that creates intermediate objects with new DatabaseObject() goes through DBCoreObject, not through Set, so it is unaffected. I need to update three comments. The class summary must qualify "can still be stored inside another object". The shared Set summary must mention that the two container overloads may refuse a value. The doc on the DatabaseObject overload must say what it rejects.

A test should cover the direct self-insert and the two-object loop built through "child" and "back". It should cover the deep-path case where the value is an intermediate container, and the same three through a DatabaseArray that holds the object. In each refused case it should check that the record's Count and properties are unchanged afterwards. Further cases should confirm that re-setting a property to its current object, as in a.Set("child", a.GetObject("child")), is still allowed, because the final segment is not treated as an ancestor. Two more should confirm that setting the same detached object under two sibling properties is still allowed, since sharing is not a cycle, and that a null value still reaches DeepSet unchecked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using PlayerIO.GameLibrary.Interfaces;
 using PlayerIO.GameLibrary.Internal;
 
@@ -9,7 +10,7 @@
 	/// <summary>
 	/// A record's properties, held in Core. Only objects built with an owning BigDB can be saved.
 	/// One created with new starts empty and detached, and can still be stored inside another
-	/// object through Set.
+	/// object through Set, as long as that would not place an object or array inside itself.
 	/// </summary>
 	public class DatabaseObject : IEnumerable<KeyValuePair<string, object>>
 	{
@@ -375,7 +376,8 @@
 
 		/// <summary>
 		/// All Set overloads wrap the value in the matching BigDBValue kind, write it through
-		/// DeepSet, and return this for chaining.
+		/// DeepSet, and return this for chaining. The object and array overloads first refuse a
+		/// value that would make the record contain itself, leaving the record unchanged.
 		/// </summary>
 		public DatabaseObject Set(string propertyExpression, string value)
 		{
@@ -433,17 +435,116 @@
 
 		/// <summary>
 		/// The nested object is stored as a value. Saving happens only through the root object.
+		/// Throws if the value is this object, or contains this object or any object or array
+		/// already on the path to the property, since the result would nest inside itself.
 		/// </summary>
 		public DatabaseObject Set(string propertyExpression, DatabaseObject value)
 		{
+			assertNoCycle(propertyExpression, value);
 			Core.DeepSet(propertyExpression, new BigDBValue.Object(value));
 			return this;
 		}
 
+		/// <summary>
+		/// Refuses the same self-containing values as the DatabaseObject overload.
+		/// </summary>
 		public DatabaseObject Set(string propertyExpression, DatabaseArray value)
 		{
+			assertNoCycle(propertyExpression, value);
 			Core.DeepSet(propertyExpression, new BigDBValue.Array(value));
 			return this;
+		}
+
+		/// <summary>
+		/// Throws when storing value at propertyExpression would place a container inside itself.
+		/// A null value is left to DeepSet as before.
+		/// </summary>
+		private void assertNoCycle(string propertyExpression, object value)
+		{
+			if (value == null)
+				return;
+			var targets = collectPathContainers(propertyExpression);
+			if (reachesAny(value, targets, new HashSet<object>(ReferenceComparer.Instance)))
+				throw new PlayerIOError(ErrorCode.GeneralError, "Cannot set property '" + propertyExpression + "' to a value that contains the object it is being stored in");
+		}
+
+		/// <summary>
+		/// This object plus every object or array that already exists along the property path.
+		/// The final segment is left out, because it is the slot being replaced.
+		/// </summary>
+		private HashSet<object> collectPathContainers(string propertyExpression)
+		{
+			var containers = new HashSet<object>(ReferenceComparer.Instance) { this };
+			if (string.IsNullOrEmpty(propertyExpression))
+				return containers;
+			var segments = propertyExpression.Split('.');
+			var prefix = "";
+			for (int i = 0; i < segments.Length - 1; i++)
+			{
+				prefix = i == 0 ? segments[0] : prefix + "." + segments[i];
+				object container;
+				try
+				{
+					container = GetValue(prefix);
+				}
+				catch (PlayerIOError)
+				{
+					// A path that cannot be followed is left for DeepSet to reject as before.
+					break;
+				}
+				if (!(container is DatabaseObject) && !(container is DatabaseArray))
+					break;
+				containers.Add(container);
+			}
+			return containers;
+		}
+
+		/// <summary>
+		/// Walks value and everything nested in it, by reference, looking for any of targets.
+		/// visited keeps the walk from looping on a structure that already refers back to itself.
+		/// </summary>
+		private static bool reachesAny(object value, HashSet<object> targets, HashSet<object> visited)
+		{
+			if (!(value is DatabaseObject) && !(value is DatabaseArray))
+				return false;
+			if (targets.Contains(value))
+				return true;
+			if (!visited.Add(value))
+				return false;
+			var obj = value as DatabaseObject;
+			if (obj != null)
+			{
+				foreach (KeyValuePair<string, object> pair in obj)
+					if (reachesAny(pair.Value, targets, visited))
+						return true;
+				return false;
+			}
+			var items = value as IEnumerable;
+			if (items != null)
+			{
+				foreach (object item in items)
+					if (reachesAny(item, targets, visited))
+						return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares by identity, so that containers overriding Equals are still told apart.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 	}
 }
